The homework and agenda tests never check what happens after leaving a page and coming back to it. They check New marks and the submitted date only on the list reached straight back from a detail or an attachment. They never reopen the same page through the menu. Offline behaviour is tested only for a student whose portal lists are empty, so nothing shows that a filled kept answer is served offline without retry alerts, or that seen marks survive the trip. Add cases that pin down these outcomes without weakening any existing check.

The tests drive a simulated device through the River helper. River puts sign-in and one menu command in front of whatever is passed, so the first passed command gives screen 6 and every later command adds exactly one screen. The HILL run follows the same rule: the offline command gives a screen of its own, so answers at 12 to 15 and the alert at 14 line up. I rely on that numbering for every index I add.

At present the homework test opens row 3.0's detail, then row 1.0's detail, taps the attachment and goes back. It checks on screen 10 that row 1.0 has lost its New mark while row 0.0 keeps it. The agenda test does the same for agenda row 0.0 on screen 9. Both checks look at the list reached directly by "back". If the seen marks lived only in the open page's state and were lost when the page is rebuilt from the menu, every current assertion would still pass. Leaving through the menu and picking the page again is the natural second half of the check, and it costs two commands at the end of each run.

The same gap appears in the upload test. It checks the "Submitted on:" wording on screen 8, straight after choosing the file, and in the detail on screen 9, but never once the list has been reloaded. A page that dropped the submitted date on reload would go unnoticed. I extend that run with "back", "menu" and "pick menuList Homework". Back from the attachment returns to the homework list, as it does in the homework test at screen 10. That gives the list at 11, the menu at 12 and the reopened list at 13. On both lists I assert "#2.0 Submitted on: ". On the reopened list I also assert that the row text followed by "| Upload" is absent, using the same literal as the existing DoesNotContain on screen 8. The screen comment above the Run call lists the indices, so it has to grow to name 11, 12 and 13, or it becomes wrong.

For the homework test I only append "menu" and "pick menuList Homework" after "back". Screens 6 to 10 keep their meaning, the menu becomes 11 and the reopened list 12. On 12 I assert "#1.0 Science: Plant Cells |" and "#0.0 New | Due Date: ". These are exactly the two checks already made on screen 10, so the new lines say that the state persists and add no new wording the list might not print. The agenda run works the same way. The appended pair gives the menu at 10 and the list at 11. On 11 I check "#0.0 Art Supplies |" and that "#2.0 Field Trip |" is still listed, a string already asserted on screen 6.

The larger gap is offline. The only offline test signs in as HILL, whose portal lists are empty. It pins down the retry-then-stop behaviour for homework and the reload-on-online behaviour for agenda. The header comment says the pages "fall back on an empty kept answer", which implies a non-empty kept answer exists for other students. Nothing asserts that a kept answer with rows is shown offline, or that it is shown without the "Alert!" dialog that the empty case raises. That is the behaviour a student actually meets on a bad connection, so it deserves its own case.

The new test uses River. It opens Homework (6) and row 1.0's detail (7), then goes to the menu (8) and Agenda (9), so both kept answers are filled. It then goes offline (10), to the menu (11), Homework (12), the menu (13) and Agenda (14). On 7 I assert "[Label Title] Science: Plant Cells", which the homework test already shows as part of that detail. On 12 I assert the full row text for 3.0 and the History row, both copied from the existing homework assertions. Beside them I assert that no "== Alert" text and no "[Label nolist]" appear. The alert prefix is the one the HILL test uses, and the nolist label is what an empty page shows, so each negative check matches the form its positive counterpart takes. On 14 I assert the agenda row 0.0 wording from screen 6 and the Field Trip row, with the same absence of an alert.

Opening row 1.0 online before going offline makes the new test cover seen marks as well. On screen 12 I expect "#1.0 Science: Plant Cells |" without New and "#0.0 New | Due Date: " with it. Agenda row 0.0 is never opened in this run, so on screen 14 it should still read "#0.0 New | Art Supplies | ...". That gives a positive New check on the agenda side too.

I considered folding the offline steps into the existing homework test instead of writing a new one. That would make one long run with screen numbers nobody can follow, and one failure would hide the others. The existing tests are short and each has one theme, so a separate Fact fits better. I place it just before the HILL offline test so the two offline cases sit together. I also considered driving the offline case with HILL plus some rows, but HILL exists precisely because its lists are empty. River is the student with rows.

I avoid assuming anything new about the device. I use no new commands, and the strings I assert already appear in the file, except "[Label nolist]", which is the prefix of the HILL assertions. I do not assert the offline wording of due dates beyond the row strings already shown. I also do not touch the River helper or its doc comment, since the numbering rule still holds.

As a worked example, take the homework run. Today its command list ends at "back", s has no index past 10, and s[10] is the list. After the change the same five passed commands produce screens 6 to 10 unchanged. Then "menu" yields 11 and "pick menuList Homework" yields 12. If seen marks were held only per page instance, s[12] would read "#1.0 New | Science: Plant Cells" and the new Contains on "#1.0 Science: Plant Cells |" would fail. The current test would pass in that case. For the offline run, if the kept answer were ignored when non-empty, s[12] would show the retry alert as in HILL's s[11] and the new DoesNotContain would catch it.

Finally, the header comment describes what the file covers and says "The offline test" in the singular. I reword it to mention the return-through-the-menu checks and the two offline tests, keeping the numbering sentence as it is. Nothing outside this file calls into it, so no name changes matter. No existing assertion is removed or loosened.

@@ -2,8 +2,10 @@
  * Opens the homework and agenda pages and checks their lists, details, New marks, attachments and
  * the homework upload. River puts the sign-in and one menu command first, so the page picked by
  * the first passed command is screen 6. Rows are picked by the index the list prints, such as 3.0,
- * and a trailing word like Upload picks that action of the row. The offline test uses a second
- * student whose portal lists are empty, so the pages fall back on an empty kept answer.
+ * and a trailing word like Upload picks that action of the row. New marks and submitted dates are
+ * also checked after leaving a page through the menu and opening it again. One offline test reopens
+ * River's filled pages from the kept answer; the other uses a second student whose portal lists are
+ * empty, so the pages fall back on an empty kept answer.
  */
 using System;
 using System.IO;
@@ -25,7 +27,7 @@
         {
             using var phone = new Phone();
             var s = phone.Run(River("pick menuList Homework", "pick HomeWorkView 3.0", "pick HomeWorkView 1.0",
-                "tap Click to view Attached Homework", "back"));
+                "tap Click to view Attached Homework", "back", "menu", "pick menuList Homework"));
             var list = s[6];
             // Today's group header uses the current culture's default formatting with a numeric
             // pattern. The first row under it is still marked New.
@@ -47,6 +49,10 @@
             // unopened row 0.0 keeps it.
             Assert.Contains("#1.0 Science: Plant Cells |", s[10]);
             Assert.Contains("#0.0 New | Due Date: ", s[10]);
+            // Leaving through the menu (11) and opening the page again (12) keeps both marks as
+            // they were.
+            Assert.Contains("#1.0 Science: Plant Cells |", s[12]);
+            Assert.Contains("#0.0 New | Due Date: ", s[12]);
         }
 
         [Fact]
@@ -60,9 +66,9 @@
             {
                 using var phone = new Phone();
                 // The screens are: list 6, file picker 7, list after choosing 8, detail 9,
-                // attachment 10.
+                // attachment 10, list after going back 11, menu 12 and the list opened again 13.
                 var s = phone.Run(River("pick menuList Homework", "pick HomeWorkView 2.0 Upload", "choose " + file,
-                    "pick HomeWorkView 2.0", "tap Click to view Uploaded Homework"));
+                    "pick HomeWorkView 2.0", "tap Click to view Uploaded Homework", "back", "menu", "pick menuList Homework"));
                 Assert.Contains("#2.0 Due Date: ", s[6]);
                 Assert.Contains("== File picker ==", s[7]);
                 // Once a file is chosen, the row shows a submitted date instead of a due date and
@@ -75,6 +81,11 @@
                 // The viewer reports a byte count, so matching the file length shows the chosen
                 // file itself was opened.
                 Assert.Contains("[SfPdfViewer pdfViewer1] " + new FileInfo(file).Length + " bytes", s[10]);
+                // The submitted date stays on the row after going back and after the page is
+                // opened again from the menu, and the Upload action does not come back.
+                Assert.Contains("#2.0 Submitted on: ", s[11]);
+                Assert.Contains("#2.0 Submitted on: ", s[13]);
+                Assert.DoesNotContain("English: My Hero | <p>Write a <b>one-page essay</b> about a person you admire.</p> | Upload", s[13]);
             }
             finally { File.Delete(file); }
         }
@@ -83,7 +94,8 @@
         public void Agenda_list_detail_seen_mark_and_file()
         {
             using var phone = new Phone();
-            var s = phone.Run(River("pick menuList Agenda", "pick AgendaView 0.0", "tap View Attachment", "back"));
+            var s = phone.Run(River("pick menuList Agenda", "pick AgendaView 0.0", "tap View Attachment", "back",
+                "menu", "pick menuList Agenda"));
             // Agenda groups use the month-name date format where homework uses a numeric one. Both
             // depend on the current culture.
             Assert.Contains("[Group] " + DateTime.Today.ToString("MMMM dd, yyyy") + "\n  #0.0 New | Art Supplies | Bring crayons, glue and scissors tomorrow.", s[6]);
@@ -93,6 +105,34 @@
             Assert.Contains(phone.PortalUrl + "uploads/class_agenda/1/art_list.png", s[8]);
             // Going back after the detail removes the row's New mark.
             Assert.Contains("#0.0 Art Supplies |", s[9]);
+            // Opening the page again from the menu (10, 11) keeps the row unmarked.
+            Assert.Contains("#0.0 Art Supplies |", s[11]);
+            Assert.Contains("#2.0 Field Trip |", s[11]);
+        }
+
+        [Fact]
+        public void Offline_with_cached_lists_shows_the_kept_rows_and_seen_marks()
+        {
+            using var phone = new Phone();
+            // Both pages are filled online and row 1.0's homework detail is opened, then the same
+            // pages are opened again offline. The screens are: homework 6, detail 7, menu 8,
+            // agenda 9, offline 10, menu 11, homework 12, menu 13, agenda 14.
+            var s = phone.Run(River("pick menuList Homework", "pick HomeWorkView 1.0", "menu", "pick menuList Agenda",
+                "offline", "menu", "pick menuList Homework", "menu", "pick menuList Agenda"));
+            Assert.Contains("[Label Title] Science: Plant Cells", s[7]);
+            // The kept homework answer lists the same rows, with no alert asking to retry.
+            Assert.Contains("#3.0 Due Date Passed | Maths: Fractions | Exercise 4.2, questions 1 to 10. Upload your worked answers. | Click to view details", s[12]);
+            Assert.Contains("| History: Ancient Kingdoms | Make a timeline of the three kingdoms and upload a photo of it. | Upload |", s[12]);
+            Assert.DoesNotContain("== Alert", s[12]);
+            Assert.DoesNotContain("[Label nolist]", s[12]);
+            // The seen mark set online still holds offline, and the unopened row stays New.
+            Assert.Contains("#1.0 Science: Plant Cells |", s[12]);
+            Assert.Contains("#0.0 New | Due Date: ", s[12]);
+            // The kept agenda answer lists its rows too; its first row was never opened.
+            Assert.Contains("#0.0 New | Art Supplies | Bring crayons, glue and scissors tomorrow.", s[14]);
+            Assert.Contains("#2.0 Field Trip |", s[14]);
+            Assert.DoesNotContain("== Alert", s[14]);
+            Assert.DoesNotContain("[Label nolist]", s[14]);
         }
 
         [Fact]
